The code that hooks a control for auto edit mode spells out the same steps more than once. Opening an editor and handing it the message is written separately for typed characters and for input method composition. The unmanaged-code permission set-up is copied in two methods, the interface check runs twice for one hook, and a destroyed handle has its entry removed twice. Anyone changing one copy can easily miss the other. Please have each step stated in a single place, with no change in which messages start editing, which exceptions surface, or when controls are hooked and unhooked.

The window procedure reacts to two messages, WM_CHAR and WM_IME_STARTCOMPOSITION. Both branches do the same thing once they decide to act: call EnterEditMode, and if that succeeds, call ProcessForwardedKeyMessage on the editor and return when it reports the message as consumed. The only real difference is the control character check in front of the first branch. The nesting hides that, because the shared part appears with two different variable names, editor and compEditor.

The hooking side has the same problem in a different form. VerifyNativeWindowWasCreated and CreateSubclasser each build a SecurityPermission for unmanaged code, consult Utilities.CanAssert, assert, do their work, and catch SecurityException. CreateSubclasser also runs VerifyControlIsIAutoEditMode and never uses the result, and then CreateSubclasserUnsafe runs the very same check to get the value it needs. The native window it returns is stored in a local that nobody reads afterwards.

Unhooking is the third case. OnControlDisposed and OnControlHandleDestroyed both take the control out of SubclassList and both detach the HandleDestroyed handler. The second one even removes the list entry twice, with a comment admitting that the later call is a repeat. None of this is a wrong result today; it is a set of copies that have to be kept in step by hand.

For the messages I want a small private method on the native window class, ForwardToEditor, that answers one question: did an editor open and consume this message? It joins the two calls with a short-circuiting and, so ProcessForwardedKeyMessage is reached only when EnterEditMode returns true. That also satisfies the compiler about the out variable. The message goes by ref, because ProcessForwardedKeyMessage takes it by ref and any change the editor makes to it has to reach base.WndProc exactly as it does now.

Two inputs show that the outcome holds. With WM_CHAR and a WParam of 0x61, the key is the letter a, which is not a control character. Today the code enters edit mode and returns if the editor consumes the message, and otherwise breaks to base.WndProc. Under the new condition the first operand is true, ForwardToEditor runs the same two calls, and the same return or break follows.

With a WParam of 0x08, a backspace, char.IsControl is true. The present code skips the block and breaks. In the new condition the left operand is false, so ForwardToEditor is never called and no editor opens. The order of the operands matters here: if the call came first, a backspace would open an editor before the check had any say. The composition branch keeps having no character check at all.

I considered letting the two case labels share one body with a combined condition. That would mix the character test with a test on the message number, and it would blur the comment explaining why composition starts without a check. Keeping the switch and sharing only the forwarding step reads better.

The permission code needs more care, because an assert lasts only for the stack frame that makes it. A helper that merely asserts and returns would look tidy and have no effect, since the permission would lapse before the caller did any work. So the helper has to run the work itself: RunWithUnmanagedCodeAsserted takes an Action, asserts inside its own try, and invokes the action from that same frame. I put that reason in its comment, because the tempting simplification is precisely the broken one.

The two uses still nest, as they do now, when a control is hooked through VerifyNativeWindowWasCreated. Each call to the helper has a frame of its own, so there is never a second assert in one frame. I could drop one of the two, but CreateSubclasser is a step in its own right and is probably also reached from the handler that waits for a new handle, where nobody further up asserts. Removing the outer one would narrow what is covered while the Disposed handler is attached, so I leave both in place.

The catch keeps its scope as well. If a SecurityException comes up while the native window is created, the inner helper swallows it, CreateSubclasser returns normally, and the outer action goes on to attach the Disposed handler, just as it does today. An ArgumentException for a control that does not implement IAutoEditMode is not caught by either level and still reaches the caller. UltraControlBase calls VerifyNativeWindowWasCreated with itself, and that signature does not move.

In CreateSubclasser the interface check stays first, ahead of the lookup, so an unsuitable control is rejected before anything else happens. Its result is then what the native window is built from, which makes the second check pointless. ContainsKey replaces TryGetValue because the found value is never used. With the second check and the unused return value gone, CreateSubclasserUnsafe has little left, so its remaining lines move into the action. The link demand on the native window class makes me want its construction to stay in a body entered from inside the try, and the action gives me that.

The order inside that action is deliberate. The entry goes into SubclassList before AssignHandle, so an entry survives if AssignHandle throws, and the existing comment about that remains true. The HandleDestroyed handler is attached only after AssignHandle succeeds. I do not want to repair or reorder any of this here, since the point is to restate the steps and not to alter them.

RemoveSubclasser then becomes the counterpart: drop the list entry and detach the HandleDestroyed handler. OnControlDisposed calls it and afterwards detaches its own Disposed handler. That swaps the order in which two separate events lose their handlers, which has no effect because neither removal raises anything. OnControlHandleDestroyed calls it once and goes on to AddWaitForHandleCreated. Removing once or twice leaves the dictionary the same, since removing a missing key merely returns false. The repeated attachment of the Disposed handler, which the comment describes, is a separate behaviour that I leave alone.

A test should pin the message side with a stub that implements IAutoEditMode: a letter that the editor consumes, a letter it declines, a stub that refuses edit mode, a backspace that must not call EnterEditMode, and a composition start that must. On the hooking side it is worth checking that two calls for one control produce one native window, that recreating the handle hooks the control again, and that a control without the interface still raises ArgumentException. These cases should hold both before and after the restructuring, which is the real measure of it.

@@ -66,26 +66,15 @@
 						// keep their normal handling and do not start editing.
 						char key = (char)(int)m.WParam;
 
-						if ( !char.IsControl( key ) )
-						{
-							// The message is returned early only when an editor both opened and
-							// consumed it; otherwise the control still sees the keystroke.
-							if ( control.EnterEditMode( out EmbeddableEditorBase editor ) )
-							{
-								if ( editor.ProcessForwardedKeyMessage( ref m ) )
-									return;
-							}
-						}
+						if ( !char.IsControl( key ) && this.ForwardToEditor( ref m ) )
+							return;
 						break;
 
 					case WM_IME_STARTCOMPOSITION:
 						// An IME composition starts editing without a character check, so composed
 						// input reaches the editor from its first message.
-						if ( control.EnterEditMode( out EmbeddableEditorBase compEditor ) )
-						{
-							if ( compEditor.ProcessForwardedKeyMessage( ref m ) )
-								return;
-						}
+						if ( this.ForwardToEditor( ref m ) )
+							return;
 						break;
 				}
 
@@ -93,6 +82,22 @@
 			}
 
 			#endregion // Overrides
+
+			#region Private Methods
+
+			/// <summary>
+			/// Puts the control into edit mode and hands the message to its editor.
+			/// </summary>
+			/// <param name="m">The Windows message to forward.</param>
+			/// <returns>True only when an editor both opened and consumed the message; otherwise
+			/// the control still has to see it.</returns>
+			private bool ForwardToEditor( ref Message m )
+			{
+				return control.EnterEditMode( out EmbeddableEditorBase editor )
+					&& editor.ProcessForwardedKeyMessage( ref m );
+			}
+
+			#endregion // Private Methods
 		}
 
 		#region Member Variables
@@ -117,19 +122,34 @@
 			if ( !control.IsHandleCreated )
 				return;
 
+			RunWithUnmanagedCodeAsserted( () =>
+			{
+				AutoEditModeManager.Instance.CreateSubclasser( control );
+				// The Disposed handler is added on every call, so calling this repeatedly for one
+				// control attaches it more than once.
+				control.Disposed += new EventHandler( AutoEditModeManager.Instance.OnControlDisposed );
+			} );
+		}
+
+		/// <summary>
+		/// Runs the action with unmanaged-code permission asserted. A SecurityException ends the
+		/// action and is swallowed; any other exception reaches the caller.
+		/// </summary>
+		/// <param name="action">The work that needs the permission.</param>
+		private static void RunWithUnmanagedCodeAsserted( Action action )
+		{
 			try
 			{
 				// Subclassing a native window needs unmanaged-code permission; assert it when
 				// allowed so partially trusted callers on the stack do not fail the demand.
+				// An assert ends with the stack frame that made it, so the action has to be
+				// invoked from this method.
 				SecurityPermission permission = new
 					SecurityPermission( SecurityPermissionFlag.UnmanagedCode );
 				if ( Utilities.CanAssert )
 					permission.Assert();
 
-				AutoEditModeManager.Instance.CreateSubclasser( control );
-				// The Disposed handler is added on every call, so calling this repeatedly for one
-				// control attaches it more than once.
-				control.Disposed += new EventHandler( AutoEditModeManager.Instance.OnControlDisposed );
+				action();
 			}
 			catch ( System.Security.SecurityException )
 			{
@@ -170,39 +190,30 @@
 		{
 			IAutoEditMode ctrl = this.VerifyControlIsIAutoEditMode( control );
 
-			AutoEditModeNativeWindow subClass;
-			bool found = this.SubclassList.TryGetValue( control, out subClass );
-
-			if ( !found )
-			{
-				try
-				{
-					SecurityPermission permission = new
-						SecurityPermission( SecurityPermissionFlag.UnmanagedCode );
-					if ( Utilities.CanAssert )
-						permission.Assert();
-
-					subClass = this.CreateSubclasserUnsafe( control );
-					control.HandleDestroyed += new EventHandler( this.OnControlHandleDestroyed );
-				}
-				catch ( System.Security.SecurityException )
-				{
-				}
-			}
-		}
-
-		private AutoEditModeNativeWindow CreateSubclasserUnsafe( Control control )
-		{
-			IAutoEditMode ctrl = this.VerifyControlIsIAutoEditMode( control );
-
-			// Create the new AutoEditModeNativeWindow instance.
-			AutoEditModeNativeWindow createdSubClass = new AutoEditModeNativeWindow( ctrl );
-			// Registered before AssignHandle, so if AssignHandle throws the entry stays in the
-			// list.
-			this.SubclassList[control] = createdSubClass;
-			createdSubClass.AssignHandle( control.Handle );
-
-			return createdSubClass;
+			if ( this.SubclassList.ContainsKey( control ) )
+				return;
+
+			RunWithUnmanagedCodeAsserted( () =>
+			{
+				// Create the new AutoEditModeNativeWindow instance.
+				AutoEditModeNativeWindow createdSubClass = new AutoEditModeNativeWindow( ctrl );
+				// Registered before AssignHandle, so if AssignHandle throws the entry stays in the
+				// list.
+				this.SubclassList[control] = createdSubClass;
+				createdSubClass.AssignHandle( control.Handle );
+
+				control.HandleDestroyed += new EventHandler( this.OnControlHandleDestroyed );
+			} );
+		}
+
+		/// <summary>
+		/// Counterpart of CreateSubclasser: forgets the control's native window and stops
+		/// listening for its handle being destroyed.
+		/// </summary>
+		private void RemoveSubclasser( Control control )
+		{
+			this.SubclassList.Remove( control );
+			control.HandleDestroyed -= new EventHandler( this.OnControlHandleDestroyed );
 		}
 
 		#region Notification Callbacks
@@ -221,12 +232,10 @@
 			// recreated.
 			this.RemoveWaitForHandleCreated( control );
 
-			// Remove the control form the list.
-			this.SubclassList.Remove( control );
+			this.RemoveSubclasser( control );
 
 			// Don't listen to the control disposed anymore.
 			control.Disposed -= new EventHandler( this.OnControlDisposed );
-			control.HandleDestroyed -= new EventHandler( this.OnControlHandleDestroyed );
 		}
 
 		private void OnControlHandleCreated( object sender, EventArgs e )
@@ -245,16 +254,10 @@
 
 			if ( control == null )
 				return;
-
-
-			// Remove the control form the list.
-			this.SubclassList.Remove( control );
 			
 			// The control handle was destroyed. We want to stop tracking its
 			// window list and wait for the handle to be recreated.
-			control.HandleDestroyed -= new EventHandler( this.OnControlHandleDestroyed );
-			// Repeats the Remove above; removing a missing key just returns false.
-			this.SubclassList.Remove( control );
+			this.RemoveSubclasser( control );
 			this.AddWaitForHandleCreated( control );
 		}
 
